The people counter keeps a pairing flag and a first-input flag for each of its two pairs, but offers them only as four separate booleans. Code that needs to turn the counting direction round has to know which first-input flag goes with which pairing flag, and flip them by hand. It can easily miss one pair or alter a pair that is not in use. I want each pair readable as a unit, and the input order reversible for one pair or the whole counter, leaving unpaired inputs alone and telling the caller whether anything changed. Existing flags, delay and the written parameter must stay as they are.

Today the class gives out its settings as individual assets. PairB, FirstA, FirstB and Delay are each fetched by name and handed back as an AssetBool or AssetDouble, and OnGetSerializedParameter reads every Value straight into the matching field of a PeopleCounterJson. Nothing in those members says that FirstA qualifies PairA and FirstB qualifies PairB. The relation lives only in the letter at the end of the name.

That matters as soon as somebody wants to do more than edit the flags one at a time. The natural operation on a people counter is to turn the direction round, because the order of the two inputs in a pair is what tells one direction from the other. With the present members a caller writes the negation of FirstA and FirstB itself, and also has to remember to look at the pairing flags first. Each caller that does this repeats the same knowledge, and each can get it wrong in its own way.

I want the relation to live in the object model. A small PeopleCounterPair takes the pairing asset and the first-input asset of one pair, exposes both values read-only, and offers Reverse. The counter exposes one for A and one for B, and ReverseDirection applies Reverse to both. The simpler alternative is a single method on the counter that flips two booleans, but then reversing just one pair still needs the caller to match up flags, and the pairing check is written twice. The other extreme, replacing the four flag properties, is out of the question: the panel editor reads Value and Default from each of them and assigns Value back, so they have to keep their names and types.

The pair object holds no values of its own. It keeps references to the two assets, so a reversal through it is immediately what FirstA.Value or FirstB.Value returns. I build it on each access rather than storing it in a field, because the existing properties also look their asset up by name on every access. That way the new members follow whatever the lookup returns, and the cost is one tiny allocation. Its constructor is internal, since pairing arbitrary assets from another assembly makes no sense.

The unpaired case needs a decision. A first-input flag describes the order within a pair, so without pairing there is no order to reverse. Reverse therefore leaves the flag alone and returns false. Flipping it silently would surprise whoever enables the pairing later and finds a different order than the one stored. For the whole counter, the result is true when at least one pair was reversed, which lets a caller decide whether there is anything to save or send.

Take PairA true, FirstA false, PairB false, FirstB true and a delay of 0.5. Under the present lines the parameter carries exactly those values, and a caller who naively negates both first flags ends with FirstA true and FirstB false, so the unused pair has lost its stored setting. With the new method, ReverseDirection returns true, FirstA becomes true, and FirstB stays true. The next parameter then carries true, true, false, true for PairA, FirstA, PairB, FirstB, with the delay still 0.5.

There is one trap in combining the two results. With both pairs in use and both first flags false, chaining the two Reverse calls directly with a conditional or would stop after A succeeds, leaving FirstA true and FirstB false. So I store each result before combining them, and both flags end up true. Calling the method a second time brings both back to false, as long as the pairing is not changed in between.

I also let OnGetSerializedParameter read its four flags through the pairs, so the association of flags is used in one consistent way. The values come from the same assets, the target fields are the same, Delay is still read directly, and GetSinJson still receives the filled object before it is returned. No field is added to the parameter. One thing callers should know is that the panel editor copies the values into its own properties, so a reversal made while it is open is probably overwritten when it writes them back. That follows from how the editor works and is not something to solve here.

A test should pin down four cases for ReverseDirection: both pairs in use, only A, only B, and neither, checking the return value and both first flags each time. It should also check that a double reversal restores the start, that reversing one pair leaves the other untouched, that the pairing flags and the delay never move, and that the serialized parameter reflects the flags after a reversal.

@@ -2,7 +2,9 @@
  * Holds a people counter's pairing flags, first-input flags and delay as managed assets and writes
  * them into its JSON parameter. The constructor registers all five under the constant names, and
  * the properties fetch them back by those names. OnGetSerializedParameter copies the values into a
- * PeopleCounterJson, hands it to GetSinJson and returns it.
+ * PeopleCounterJson, hands it to GetSinJson and returns it. A pairing flag and the first-input
+ * flag that belongs to it are also offered together as a PeopleCounterPair, which can reverse its
+ * input order; ReverseDirection does so for the whole counter.
  */
 using Newtonsoft.Json;
 using FENTATIA.Assets;
@@ -27,6 +29,10 @@
         public AssetBool FirstB => GetManagedAsset(AssetFirstB) as AssetBool;
         public AssetDouble Delay => GetManagedAsset(AssetDelay) as AssetDouble;
 
+        // Views on the flags above, grouped by pair; they hold no values of their own.
+        public PeopleCounterPair CounterPairA => new PeopleCounterPair(PairA, FirstA);
+        public PeopleCounterPair CounterPairB => new PeopleCounterPair(PairB, FirstB);
+
         public PeopleCounter(int id, int ownerId) : base(id, ownerId, "PeopleCounter")
         {
             // All four flags, for both pairs A and B, start false.
@@ -41,17 +47,30 @@
 
         protected override JSonParameter OnGetSerializedParameter()
         {
+            var pairA = CounterPairA;
+            var pairB = CounterPairB;
             var json = new PeopleCounterJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
             {
-                PairA = PairA.Value,
-                PairB = PairB.Value,
-                FirstA = FirstA.Value,
-                FirstB = FirstB.Value,
+                PairA = pairA.Paired,
+                PairB = pairB.Paired,
+                FirstA = pairA.First,
+                FirstB = pairB.First,
                 Delay = Delay.Value,
             };
             // Filled after the counter's own fields, on the same object that is returned.
             GetSinJson(this, json);
             return json;
+        }
+
+        /// <summary>
+        /// Reverses the input order of every pair in use. Returns false if neither pair is in use.
+        /// </summary>
+        public bool ReverseDirection()
+        {
+            // Both calls must run, so the results are combined only afterwards.
+            var reversedA = CounterPairA.Reverse();
+            var reversedB = CounterPairB.Reverse();
+            return reversedA || reversedB;
         }
     }
 
@@ -80,4 +99,33 @@
         [JsonProperty("delay")]
         public double Delay { get; set; }
     }
+
+    /// <summary>
+    /// One pair of the counter: its pairing flag and the first-input flag that belongs to it.
+    /// </summary>
+    public class PeopleCounterPair
+    {
+        private readonly AssetBool _paired;
+        private readonly AssetBool _first;
+
+        internal PeopleCounterPair(AssetBool paired, AssetBool first)
+        {
+            _paired = paired;
+            _first = first;
+        }
+
+        public bool Paired => _paired.Value;
+        public bool First => _first.Value;
+
+        /// <summary>
+        /// Makes the other input come first. Without pairing there is no order to reverse, so the
+        /// flag stays as it is and false is returned.
+        /// </summary>
+        public bool Reverse()
+        {
+            if (!Paired) return false;
+            _first.Value = !_first.Value;
+            return true;
+        }
+    }
 }
